The new-login form in the developer login dialog gives no feedback about what it is going to save. Port text that is not a number ends in an exception when the login is added, and impossible ports such as 70000 are accepted silently. While the new-login form is open, the dialog's status text should say whether the login will use the environment's defaults or a custom connection, and which one. An unusable port should be refused with an explanation there, leaving the form open for correction. Logins with usable ports must be saved as they are today.

The form takes a host, a port and an SSL toggle, and compares them with the defaults of the chosen environment to decide whether the login needs a customLogin. That decision is never shown to the person filling in the form. Changing the environment overwrites all three controls, so it is easy to lose track of whether the entry is still plain defaults or has become a custom one.

The port makes the silence worse. Both the condition and the assignment to login.customLogin.port run int.Parse on whatever non-empty text is in the field. If the host differs, the condition is satisfied early and the assignment parses; if the host does not differ, the condition itself parses. Either way, text that is not an integer throws, and the developer sees a button that seems to do nothing. A number that parses but cannot be a TCP port goes straight into the custom config.

Take an environment with host h, port 443 and SSL on. With port text 84a3, the present condition reaches int.Parse and throws a FormatException. Under the new code TryReadPort returns false, the status text reads "Port must be a whole number from 1 to 65535", and the method returns with the form untouched. With 70000, the present code builds a customLogin carrying port 70000; the new code refuses it with the same message. With 8443, both versions produce a custom config on 8443, and the label now says "Custom: h:8443, SSL on".

The main design point is that the label and the saving code must not disagree. If the summary had its own copy of the comparison, the two would drift apart sooner or later. So I move the reading of the port into TryReadPort and the comparison into HasCustomSettings, and let both the add path and DescribeNewLogin use them. An empty port still means the default: TryReadPort hands back defaultConfig.port, which then compares equal and does not by itself make the login custom. That also lets the comparison lose its separate empty-port test.

I considered only wrapping the parse in a catch and writing an error. That would cure the exception, but it would still accept 70000 and would leave the developer guessing about custom versus default. Falling back to the default port on bad text is worse, because the saved login would then point somewhere other than what was typed. int.TryParse follows the same integer format as the int.Parse call it replaces, so surrounding spaces or a leading plus sign are treated as before.

The range check needs one exception. An environment could in principle carry a default port outside 1 to 65535, perhaps zero as a marker for unset, and OnEnvChanged puts that default in the field as text. Refusing it would block a login that merely keeps the defaults. TryReadPort therefore accepts any number equal to the default, and applies the range only to numbers that depart from it.

A blank host is an oddity I leave alone. The host is stored exactly as typed, even when empty, so a blank host together with a changed port yields a custom config with no host. Changing what gets stored is a different decision from explaining it, and I do not know how the code that uses customLogin treats that value. The summary says "(blank host)" in that case, so the developer can at least notice it before adding the login.

The label has to keep up with the form. Setup subscribes to the end of editing for the host and port and to value changes on the SSL toggle, and OnEnvChanged refreshes once the defaults are filled in. I use onEndEdit rather than a per-keystroke event so that a half-typed port does not flash an error. A second call to Setup would subscribe again, but refreshing is idempotent, so the only cost is repeated work. ConnectionProvider opens the dialog through Show with the same two arguments as before, and that call needs no change.

RefreshStatus writes a summary only while NewLogin is active and an empty string otherwise, because the label may sit outside the form in the prefab. Both panel switches call it after their SetActive calls, so a late end-of-edit event from a field being hidden cannot leave old text behind. Whether the prefab actually assigns status still has to be checked; if it does not, the null test keeps the dialog working without a summary, though a refused port is then silent.

A test should pin the port outcomes against known defaults: 84a3, 0 and 70000 refused with the message and the form still open, 1 and 65535 accepted, and an empty field taken as the default. It should also confirm that a default outside the range passes when unchanged, that switching environment updates the label, and that going back to the quick-login panel clears it. One further case worth having is an SSL-only change, which should still create a custom config and be described as one.

@@ -51,6 +51,9 @@
   [SerializeField]
   private GameObject noQuickLogins;
 
+  // Highest port number TCP allows.
+  private const int MaxPort = 65535;
+
   /// <summary>
   /// Set by Setup. Every population and add method dereferences it, so Setup must run before them.
   /// </summary>
@@ -88,6 +91,12 @@
     // The dropdown is filled first. Through OnEnvChanged, it also fills the host, port and SSL
     // fields for the environment stored in prefs.
     PopulateEnvironmentDropdown();
+
+    // The status line describes the new-login form, so each field refreshes it once edited.
+    hostname.onEndEdit.AddListener(text => RefreshStatus());
+    port.onEndEdit.AddListener(text => RefreshStatus());
+    useSSL.onValueChanged.AddListener(isOn => RefreshStatus());
+
     PopulateQuickLogins();
 
     ShowQuickLogin();
@@ -102,12 +111,14 @@
   {
     QuickLogin.SetActive(true);
     NewLogin.SetActive(false);
+    RefreshStatus();
   }
 
   public void ShowNewLogin()
   {
     QuickLogin.SetActive(false);
     NewLogin.SetActive(true);
+    RefreshStatus();
   }
 
   public void CancelNewLogin()
@@ -126,18 +137,19 @@
     // the lookup finds it.
     LoginConfig defaultConfig = loginManager.EnvironmentLogins[login.environment];
 
+    int portNumber;
+    if (!TryReadPort(defaultConfig, out portNumber))
+    {
+      // Nothing is saved and the form stays open, with the reason in the status line.
+      RefreshStatus();
+      return;
+    }
+
     //custom settings specified
-    if (!String.IsNullOrEmpty(hostname.text) && hostname.text != defaultConfig.host
-      || (!String.IsNullOrEmpty(port.text) && int.Parse(port.text) != defaultConfig.port)
-      || useSSL.isOn != defaultConfig.useSsl )
-    {
-      // A custom config is made when the hostname is non-empty and differs, the port is non-empty
-      // and differs, or the SSL toggle differs. Because && binds tighter than ||, each text check
-      // needs its own non-empty test. Example: defaults are host h, port 443, SSL on, and the user
-      // enters port 8443; this gives a custom config on 8443. int.Parse throws on non-numeric port
-      // text.
+    if (HasCustomSettings(defaultConfig, portNumber))
+    {
       login.customLogin = new LoginConfig();
-      login.customLogin.port = String.IsNullOrEmpty(port.text) ? defaultConfig.port : int.Parse(port.text);
+      login.customLogin.port = portNumber;
       // The host is copied exactly as typed, even when empty, while an empty port falls back to
       // the default.
       login.customLogin.host = hostname.text;
@@ -205,6 +217,49 @@
     port.text = cfg.port.ToString();
     useSSL.isOn = cfg.useSsl;
     envDropdown.RefreshShownValue();
+    RefreshStatus();
+  }
+
+  private void RefreshStatus()
+  {
+    if (status != null)
+    {
+      status.text = NewLogin.activeSelf ? DescribeNewLogin() : String.Empty;
+    }
+  }
+
+  // Says what AddNewLogin would do with the form as it stands.
+  private string DescribeNewLogin()
+  {
+    LoginConfig defaultConfig = SelectedEnvironment();
+    int portNumber;
+    if (!TryReadPort(defaultConfig, out portNumber))
+    {
+      return "Port must be a whole number from 1 to " + MaxPort;
+    }
+    if (!HasCustomSettings(defaultConfig, portNumber))
+    {
+      return "Environment defaults";
+    }
+    string host = String.IsNullOrEmpty(hostname.text) ? "(blank host)" : hostname.text;
+    return "Custom: " + host + ":" + portNumber + (useSSL.isOn ? ", SSL on" : ", SSL off");
+  }
+
+  // An empty port means the default. The default itself is always accepted, whatever its value.
+  private bool TryReadPort(LoginConfig defaultConfig, out int portNumber)
+  {
+    portNumber = defaultConfig.port;
+    return String.IsNullOrEmpty(port.text)
+      || (int.TryParse(port.text, out portNumber)
+        && (portNumber == defaultConfig.port || (portNumber >= 1 && portNumber <= MaxPort)));
+  }
+
+  // An empty hostname does not count as a custom setting by itself.
+  private bool HasCustomSettings(LoginConfig defaultConfig, int portNumber)
+  {
+    return (!String.IsNullOrEmpty(hostname.text) && hostname.text != defaultConfig.host)
+      || portNumber != defaultConfig.port
+      || useSSL.isOn != defaultConfig.useSsl;
   }
 
   public LoginConfig SelectedEnvironment()
